On the setup screen, move mode follows whatever has keyboard focus instead of the card it was started on. Start it on one card, press a different card with the mouse, then turn move mode off: the wrong card is told to stop, and the first stays in move mode while the keyboard context goes back to normal.

Turning move mode off should always end it on the card that was being moved. Pressing a different card, or starting move mode on another, should end the first card's move mode too. Pressing the moving card itself should not interrupt it.

Move mode is a state of one particular card, but this controller never records which card that is. TurnOnMoveMode looks up the card view under keyboard focus, sets the context to GameSetupSelectionArea and calls TurnOnMoveMode on that view. TurnOffMoveMode later repeats the lookup and calls TurnOffMoveMode on whatever it finds. The two only agree if focus has not moved in between.

Nothing here guarantees that. CardViewPressed calls SetFocus on the pressed object unconditionally, whatever the context is. So a mouse press in the middle of a keyboard move is enough to separate the focused card from the moving one, and no other code in these methods brings them back together.

Take cards A and B, with focus on A. TurnOnMoveMode puts A in move mode. The player presses B, and focus goes to B with the context still at GameSetupSelectionArea. TurnOffMoveMode now resolves to B, calls B.TurnOffMoveMode() and sets the context to GameSetup. A never hears about it. If focus had gone to something without a card view, the lookup would give null, no card would be told anything, and the context would still be reset. Either way the controller believes the move is over while A does not.

The root fix is to remember the card. I want a private CardViewInMoveMode field, set when move mode starts and cleared when it ends. An alternative is to refuse focus changes while the context is GameSetupSelectionArea, but that makes mouse presses silently do nothing and takes away the agreement between mouse and keyboard selection that CardViewPressed provides. Another is to tell every card view to leave move mode, which is blunt and needs the areas' lists again. Remembering one reference is smaller and says what is meant.

With the field in place, pressing B while A is moving should end A's move before focus goes to B. Leaving the mode on would keep the selection-area context active while focus sits on a card that is not moving, which is the same confusion in a milder form. Pressing A itself must not end anything, so the handler has to compare the pressed card with the remembered one. The handler receives a state flag and ignores it, so it probably runs for both press and release; the comparison gives the right answer for both, because once the move has ended the field is null.

That comparison exposes a second flaw. GetGameSetupCardView takes a GameObject but ignores it and always inspects GameObjectWithKeyboardFocus. Asked about B while focus is on A, it returns A, so the press handler would conclude that the moving card was pressed and do nothing. The method has to search the object it is given. TurnOnMoveMode and TurnOffMoveMode both pass GameObjectWithKeyboardFocus, so their lookups give the same result as before, and IsGameSetupCardView starts answering for its own argument.

TurnOffMoveMode needs some care about compatibility. Today it always tells the focused card to stop, even if move mode was never started through this controller, and a card's own TurnOnMoveMode can probably be reached by other routes. So I keep that call and additionally end the remembered card, skipping the focused one when they are the same so that it is not told twice. The context reset at the end stays unconditional. In the example, a TurnOffMoveMode reached with focus on B and A remembered now stops both cards and leaves the field null.

TurnOnMoveMode has the matching hole: starting on B while A is still remembered would overwrite the reference and strand A. It should first end A if A is a different card, then proceed as now. Starting again on the same card keeps its present behaviour, with no extra off call in between. I set the field before calling into the card, and clear it before telling the card to stop, so that if a card calls back into the controller it finds consistent state.

If a card leaves move mode on its own, the field can hold a stale reference. The cost is a redundant TurnOffMoveMode on that card at the next press elsewhere or the next turn off, and the controller already makes redundant calls of that sort on focused cards. Whether the card treats a repeated call as harmless still has to be checked, though it probably does. A destroyed card view compares equal to null under Unity's operator, so it is simply skipped.

Tests should pin down the sequences. Start on A, press B: A is out of move mode, the context is GameSetup and focus is on B. Start on A, press A: A is still moving and the context is unchanged. Start on A, shift focus without a press, turn off: A is out. Start on A, shift focus to B, start again: only B is moving. Turning off with no card focused and none remembered should still set the context to GameSetup.

@@ -16,6 +16,10 @@
 
         [NonSerialized] private GameObject PreviouslyFocusedItem;
         [NonSerialized] private UICardView MostRecentFullCard;
+
+        // The card whose move mode was turned on from here, or null. Focus can leave this card while
+        // it is being moved, so it is remembered separately from the focused object.
+        [NonSerialized] private GameSetupCardView CardViewInMoveMode;
 
         void Start() {
             GameSetupViewController.OnFinishedSetup += GameSetupFinishedSetup;
@@ -73,6 +77,12 @@
         }
 
         private void CardViewPressed(GameObject go, bool state) {
+            // Focus is about to leave the card being moved, so its move mode ends first. Pressing
+            // the moving card itself does not interrupt the move.
+            if (CardViewInMoveMode != null && GetGameSetupCardView(go) != CardViewInMoveMode) {
+                TurnOffMoveMode();
+            }
+
             SetFocus(go);
         }
 
@@ -85,24 +95,46 @@
         public void TurnOnMoveMode() {
             var selectedCardView = GetGameSetupCardView(GameObjectWithKeyboardFocus);
             if (selectedCardView != null) {
+                // Only one card moves at a time, so a different card that is still moving stops.
+                if (selectedCardView != CardViewInMoveMode) {
+                    EndMoveOfRememberedCard();
+                }
+
                 // The context changes only when a card view is focused; with no card, nothing
                 // happens.
                 SetContext(KeyboardContext.GameSetupSelectionArea, null);
+                CardViewInMoveMode = selectedCardView;
                 selectedCardView.TurnOnMoveMode();
             }
         }
 
         /// <summary>
-        /// Turn off the move mode of the selected card
+        /// Turn off the move mode of the card being moved, and of the selected card if that is a
+        /// different one
         /// </summary>
         public void TurnOffMoveMode() {
             var selectedCardView = GetGameSetupCardView(GameObjectWithKeyboardFocus);
-            if (selectedCardView != null) {
+            // The moving card is handled below, so it is not told to stop twice.
+            if (selectedCardView != null && selectedCardView != CardViewInMoveMode) {
                 selectedCardView.TurnOffMoveMode();
             }
+
+            EndMoveOfRememberedCard();
 
             // Unlike turning move mode on, this resets the context even when no card is focused.
             SetContext(KeyboardContext.GameSetup, null);
+        }
+
+        /// <summary>
+        /// Ends move mode on the card it was turned on for, wherever the focus is now
+        /// </summary>
+        private void EndMoveOfRememberedCard() {
+            var movingCardView = CardViewInMoveMode;
+            // Cleared before the call so the card is already forgotten if it calls back into here.
+            CardViewInMoveMode = null;
+            if (movingCardView != null) {
+                movingCardView.TurnOffMoveMode();
+            }
         }
 
         /// <summary>
@@ -160,13 +192,12 @@
         }
 
         /// <summary>
-        /// Gets the GameSetupCardView component from the focused GameObject
+        /// Gets the GameSetupCardView component from the given GameObject or its children, or null
+        /// if there is none
         /// </summary>
         private GameSetupCardView GetGameSetupCardView(GameObject go) {
-            // The go argument is ignored; the lookup always uses the currently focused object, so
-            // IsGameSetupCardView answers for the focus, not its input.
-            if (GameObjectWithKeyboardFocus != null) {
-                return GameObjectWithKeyboardFocus.GetComponentsInChildren<GameSetupCardView>().FirstOrDefault();
+            if (go != null) {
+                return go.GetComponentsInChildren<GameSetupCardView>().FirstOrDefault();
             }
             return null;
         }
